The calibration and timebase structs that go to the instrument carry fixed-length inline arrays. A newly built one has all of them unset, so every caller must allocate each array by hand and repeat the right length. A forgotten array fails on first write, and a wrong length is only refused at marshaling. The nested flat power table is the worst case, since each of its calibrations has arrays of its own.

We want each of these structs to offer a ready-to-fill instance with correct array lengths, and unmeasured flat power readings at -2000. Layouts and existing construction must stay unchanged.

The structs here describe byte layouts shared with the instrument, and many of their fields are managed arrays marked ByValArray with a SizeConst. The attribute tells the marshaler how many elements to expect, but it allocates nothing. Writing new IF_CAL_CONFIG() gives a value whose IF_nom and IF_alt are both null. The comment on IF_nom already warns that the array must be allocated with exactly 8 elements before marshaling, or the marshaler throws, yet nothing in the type helps a caller do that.

The consequence is that each length exists at least twice: once in the attribute, and again wherever somebody writes new float[8] or new byte[4]. The compiler never compares the two. A caller that forgets an array gets a NullReferenceException at the first element write, while a caller that picks a wrong length gets the failure later, at marshaling, away from the line with the mistake.

The filter calibration is a small example. The loading code in the calibration layer assigns Fine_BW_Code[0] from an XML element. If the struct came from a plain new IF_FILTER_CAL_CONFIG(), Fine_BW_Code is null and that assignment throws. With the new factory, Fine_BW_Code is a 4-byte array of zeros, so the same assignment sets the first code and leaves the other three at zero until they are read.

The flat power calibration is where this hurts most, because it nests. A plain new FlatPwrCalStruct() leaves Freq and PwrCal null. Allocating PwrCal as three FlatPwrCal_Param elements is still not enough: each element is itself a default struct, so PwrCal[0].TargetPwr, PwrCal[0].Pwr and PwrCal[0].Atten are null. A caller needs eleven separate allocations in all, nine of them inside a loop. It is easy to believe the job is done after the first two.

Existing code also leans on those lengths. The serialization loop in the data filter runs to Freq.Length times TargetPwr.Length times 2, so the managed array lengths decide how many bytes it walks. With the declared lengths that is 100 * 20 * 2 = 4000, which is exactly the byte size of the 2000-entry Pwr or Atten table. A TargetPwr allocated with only the 5 targets in use would cut the loop to 1000 bytes without any error there.

That arithmetic also explains the 2000. It is the product of 100 frequencies and 20 targets, but the attributes state three unrelated literals. I want the table length computed from the other two, so the relation is written down and cannot drift. The LO structs already take their lengths from LOCONSTANTS, so a similar holder of constants for the remaining arrays fits the conventions here. I call it FIXED_ARRAY_SIZES and use it both in the attributes and in the allocations, which makes each length a single fact.

For the allocation itself I choose a static CreateEmpty method on each struct. A parameterless constructor looks more natural, but C# did not allow one on a struct for most of its history, and this project probably builds with such a compiler. Even where it is allowed, default values and new array elements bypass it, so the nested PwrCal elements would still arrive with null arrays. It would also change what every existing new expression returns, and I want those left alone.

A shared static empty instance is tempting too, but it would be wrong. Copying a struct copies its array references, not the array contents, so two callers filling "their" config would be writing into the same IF_nom. CreateEmpty allocates fresh arrays on every call, which keeps instances independent. Fixed buffers in an unsafe struct would remove the null problem entirely, but they would change the field types, and callers that read Length or pass the arrays on would no longer compile.

One value needs more than zeroes. The comment on Pwr says a reading is initialized to -2000 when it has no value, so a zeroed table would contain what looks like 2000 genuine readings of 0. FlatPwrCal_Param.CreateEmpty therefore fills Pwr with a named UNINITIALIZED_PWR of -2000. TargetPwr and Atten have no such marker in their comments, so they stay at zero, and PwrPoints stays at 0 because no targets are in use yet.

That collides slightly with the comment on PwrCal, which says unused spaces are filled with 0s. Taken literally it contradicts the more specific comment on Pwr. I follow the specific one and qualify the general one, so the two agree with what the factory produces. After FlatPwrCalStruct.CreateEmpty(), PwrCal has 3 elements, PwrCal[2].Pwr[1999] is -2000 and PwrCal[2].Atten[1999] is 0. With plain construction today, merely reaching PwrCal[2] throws.

The wire format must not move. Constants and static methods occupy no space in an instance, and I neither reorder nor retype any field. Every SizeConst keeps its numeric value: 8, 4, 28, 20, 2000, 100 and 3. The comment giving FlatPwrCal_Param a size of 8044 bytes therefore stays true, and so does the checksum input, which depends on the layout.

The factories deliberately stop at allocation. They do not stamp the time, compute the checksum or set a temperature, because those belong to whoever fills the struct, and the doc comments say so. The LO structs keep isLOCalAvailable at 0, the natural state for a table with no data. In the three timebase structs the only array is reserved, and its 28 words stay zero. TIME_STAMP_STRUCT is declared elsewhere and stays at its default; it still has to be checked that it contains no arrays of its own.

Nothing that compiles now has to change. Callers that allocate their arrays by hand get the same values as before, and they can move to CreateEmpty one at a time. I leave those call sites out of this step, since the structs themselves are where the lengths are known, and switching each caller deserves its own look at which defaults it relies on.

A test should compare Marshal.SizeOf for each struct with its documented size, with 8044 for FlatPwrCal_Param as the obvious anchor. It should then pass every CreateEmpty result through Marshal.StructureToPtr and back and check the array lengths, including all three nested calibrations. It should also confirm that every Pwr entry survives as -2000, and that writing into one instance's array leaves a second instance untouched.

@@ -12,6 +12,24 @@
     // no packing and 64 bytes = 0b1 0000 0000 = 0x100 = 256
 
 
+    #region FIXED ARRAY SIZES
+    /// <summary>
+    /// Lengths of the inline arrays in the structs below, apart from the LO tables, which have
+    /// theirs in LOCONSTANTS. Changing one changes the marshaled layout.
+    /// </summary>
+    public struct FIXED_ARRAY_SIZES
+    {
+        public const Int32 NUM_IF_CHANS = 8;
+        public const Int32 FINE_BW_CODES = 4;
+        public const Int32 IF_GAIN_RANGES = 4;
+        public const Int32 TIMEBASE_RESERVED_WORDS = 28;
+        public const Int32 FLAT_PWR_TARGETS = 20;
+        public const Int32 FLAT_PWR_FREQS = 100;
+        public const Int32 FLAT_PWR_TABLE = FLAT_PWR_FREQS * FLAT_PWR_TARGETS; // 2000, one entry per frequency and target
+        public const Int32 FLAT_PWR_CALS = 3;
+    }
+    #endregion
+
     #region IF Cal, IF Filter Cal
     public enum IFCalMode
     {
@@ -29,9 +47,9 @@
 
         /// <summary>
         /// Fixed at 8 floats (32 bytes) on the wire. The managed array must be allocated with
-        /// exactly 8 elements before marshaling, or the marshaler throws.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] //#define NUM_IF_CHANS  8 = 4 chans x nom and alt.
+        /// exactly 8 elements before marshaling, or the marshaler throws. CreateEmpty does this.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FIXED_ARRAY_SIZES.NUM_IF_CHANS)] //#define NUM_IF_CHANS  8 = 4 chans x nom and alt.
         public float[] IF_nom; // See comment below:
                                /*
                                * Arrow of the Channels:
@@ -46,7 +64,7 @@
                                * IF_alt[IF_A2];
                                */
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FIXED_ARRAY_SIZES.NUM_IF_CHANS)]
         public float[] IF_alt;
         /// <summary>
         /// With Pack = 1 the fields follow the time stamp and the two 8-float arrays with no gaps.
@@ -58,6 +76,18 @@
         /// changes the checksum input.
         /// </summary>
         public int Checksum; ///< Include this variable in the calculation of checksum.
+
+        /// <summary>
+        /// Returns a config with both correction arrays at their wire length and all values zero.
+        /// The caller still sets the time stamp, the temperature and the checksum.
+        /// </summary>
+        public static IF_CAL_CONFIG CreateEmpty()
+        {
+            IF_CAL_CONFIG config = new IF_CAL_CONFIG();
+            config.IF_nom = new float[FIXED_ARRAY_SIZES.NUM_IF_CHANS];
+            config.IF_alt = new float[FIXED_ARRAY_SIZES.NUM_IF_CHANS];
+            return config;
+        }
 
     }
 
@@ -112,12 +142,23 @@
         /// <summary>
         /// One code per channel. The array must hold exactly 4 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FIXED_ARRAY_SIZES.FINE_BW_CODES)]
         public byte[] Fine_BW_Code;
 
         public Int16 TemperatureSensor; ///< Temperature Sensor reading
         public Int16 Reserved1;
         public int Checksum; ///< Include this variable in the calculation of checksum.
+
+        /// <summary>
+        /// Returns a config with the code array at its wire length and all values zero.
+        /// The caller still sets the time stamp, the temperature and the checksum.
+        /// </summary>
+        public static IF_FILTER_CAL_CONFIG CreateEmpty()
+        {
+            IF_FILTER_CAL_CONFIG config = new IF_FILTER_CAL_CONFIG();
+            config.Fine_BW_Code = new byte[FIXED_ARRAY_SIZES.FINE_BW_CODES];
+            return config;
+        }
 
     }
     #endregion
@@ -186,12 +227,35 @@
         public byte Padding2;
         public byte Padding3;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FIXED_ARRAY_SIZES.FLAT_PWR_TARGETS)]
         public Int16[] TargetPwr; // Cal value
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FIXED_ARRAY_SIZES.FLAT_PWR_TABLE)]
         public Int16[] Pwr; // Pwr sensor reading / initialized to -2000 for uninitialized value.
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FIXED_ARRAY_SIZES.FLAT_PWR_TABLE)]
         public UInt16[] Atten; // Attenuator value
+
+        /// <summary>
+        /// Marks an entry of Pwr that has no sensor reading yet.
+        /// </summary>
+        public const Int16 UNINITIALIZED_PWR = -2000;
+
+        /// <summary>
+        /// Returns a calibration with no targets in use and all arrays at their wire length.
+        /// Every Pwr entry is UNINITIALIZED_PWR; TargetPwr and Atten are zero.
+        /// </summary>
+        public static FlatPwrCal_Param CreateEmpty()
+        {
+            FlatPwrCal_Param param = new FlatPwrCal_Param();
+            param.TargetPwr = new Int16[FIXED_ARRAY_SIZES.FLAT_PWR_TARGETS];
+            param.Pwr = new Int16[FIXED_ARRAY_SIZES.FLAT_PWR_TABLE];
+            param.Atten = new UInt16[FIXED_ARRAY_SIZES.FLAT_PWR_TABLE];
+
+            for (int i = 0; i < param.Pwr.Length; i++)
+            {
+                param.Pwr[i] = UNINITIALIZED_PWR;
+            }
+            return param;
+        }
     };
     #endregion
 
@@ -235,6 +299,19 @@
         public Byte reserved1;
         public Byte reserved2;
         public Byte reserved3;
+
+        /// <summary>
+        /// Returns a table with all three arrays at 20 points, all values zero and
+        /// isLOCalAvailable not set.
+        /// </summary>
+        public static LOCalStruct_20Pts CreateEmpty()
+        {
+            LOCalStruct_20Pts loCal = new LOCalStruct_20Pts();
+            loCal.Frequency = new Int64[LOCONSTANTS.LO_FREQ_DAC_TABLE_20_PTS_SIZE];
+            loCal.Power = new Int32[LOCONSTANTS.LO_FREQ_DAC_TABLE_20_PTS_SIZE];
+            loCal.DAC = new Int32[LOCONSTANTS.LO_FREQ_DAC_TABLE_20_PTS_SIZE];
+            return loCal;
+        }
     }
 
     /// <summary>
@@ -258,6 +335,19 @@
         public Byte reserved1;
         public Byte reserved2;
         public Byte reserved3;
+
+        /// <summary>
+        /// Returns a table with all three arrays at 46 points, all values zero and
+        /// isLOCalAvailable not set.
+        /// </summary>
+        public static LOCalStruct_46Pts CreateEmpty()
+        {
+            LOCalStruct_46Pts loCal = new LOCalStruct_46Pts();
+            loCal.Frequency = new Int64[LOCONSTANTS.LO_FREQ_DAC_TABLE_46_PTS_SIZE];
+            loCal.Power = new Int32[LOCONSTANTS.LO_FREQ_DAC_TABLE_46_PTS_SIZE];
+            loCal.DAC = new Int32[LOCONSTANTS.LO_FREQ_DAC_TABLE_46_PTS_SIZE];
+            return loCal;
+        }
     }
     #endregion
 
@@ -270,12 +360,22 @@
     public struct IF_GAIN_RANGING_STRUCT
     {
         public byte GR_Type; ///<Set to 0 if user, 1 if auto
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FIXED_ARRAY_SIZES.IF_GAIN_RANGES)]
         public byte[] GR;
 
         public Byte reserved1;
         public Byte reserved2;
         public Byte reserved3;
+
+        /// <summary>
+        /// Returns a user-type (GR_Type 0) setting with GR at its wire length and all zero.
+        /// </summary>
+        public static IF_GAIN_RANGING_STRUCT CreateEmpty()
+        {
+            IF_GAIN_RANGING_STRUCT gainRanging = new IF_GAIN_RANGING_STRUCT();
+            gainRanging.GR = new byte[FIXED_ARRAY_SIZES.IF_GAIN_RANGES];
+            return gainRanging;
+        }
     }
 
     /// <summary>
@@ -342,8 +442,18 @@
 
         public UInt16 Offset;///< Offset value from Temperature Calibration
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FIXED_ARRAY_SIZES.TIMEBASE_RESERVED_WORDS)]
         public UInt32[] reserved; ///<Not Used.
+
+        /// <summary>
+        /// Returns a config with the reserved words allocated and all values zero.
+        /// </summary>
+        public static CAL_CONFIG_10MHZ_2 CreateEmpty()
+        {
+            CAL_CONFIG_10MHZ_2 config = new CAL_CONFIG_10MHZ_2();
+            config.reserved = new UInt32[FIXED_ARRAY_SIZES.TIMEBASE_RESERVED_WORDS];
+            return config;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -369,8 +479,18 @@
 
         public UInt16 Offset;///< Offset value from Temperature Calibration
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FIXED_ARRAY_SIZES.TIMEBASE_RESERVED_WORDS)]
         public UInt32[] reserved; ///<Not Used.
+
+        /// <summary>
+        /// Returns a config with the reserved words allocated and all values zero.
+        /// </summary>
+        public static CAL_CONFIG_100MHZ_1 CreateEmpty()
+        {
+            CAL_CONFIG_100MHZ_1 config = new CAL_CONFIG_100MHZ_1();
+            config.reserved = new UInt32[FIXED_ARRAY_SIZES.TIMEBASE_RESERVED_WORDS];
+            return config;
+        }
     }
 
     // Kept 64 bit integers as is in 100 Mhz Cal Config structure, as the values might be big.
@@ -397,8 +517,18 @@
 
         public UInt16 Offset;///< Offset value from Temperature Calibration
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FIXED_ARRAY_SIZES.TIMEBASE_RESERVED_WORDS)]
         public UInt32[] reserved; ///<Not Used.
+
+        /// <summary>
+        /// Returns a config with the reserved words allocated and all values zero.
+        /// </summary>
+        public static CAL_CONFIG_100MHZ CreateEmpty()
+        {
+            CAL_CONFIG_100MHZ config = new CAL_CONFIG_100MHZ();
+            config.reserved = new UInt32[FIXED_ARRAY_SIZES.TIMEBASE_RESERVED_WORDS];
+            return config;
+        }
     }
     #endregion
 
@@ -447,14 +577,14 @@
         public UInt16 FreqPoints; // number of points in the frequency table
         public UInt16 Padding1; // should always be 0; used to be temperature
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FIXED_ARRAY_SIZES.FLAT_PWR_FREQS)]
         public UInt32[] Freq;
         /// <summary>
         /// Each element is a full 8044-byte FlatPwrCal_Param. Its own arrays must also have their
-        /// SizeConst lengths before marshaling.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        public FlatPwrCal_Param[] PwrCal; // arrays for calibrations filled with 0s for unused spaces.
+        /// SizeConst lengths before marshaling. CreateEmpty allocates them as well.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FIXED_ARRAY_SIZES.FLAT_PWR_CALS)]
+        public FlatPwrCal_Param[] PwrCal; // arrays for calibrations filled with 0s for unused spaces, except Pwr (-2000).
 
         public Int16 TemperatureSensor; // C
         public UInt16 Padding2; // should always be zero; potential for another temperature sensor
@@ -462,6 +592,24 @@
         public Int32 Checksum;
         public Int32 Padding3;
         public Int32 Padding4;
+
+        /// <summary>
+        /// Returns a table with no frequencies in use and every array, including those inside each
+        /// calibration, at its wire length. The caller still sets the time stamp, the temperature
+        /// and the checksum.
+        /// </summary>
+        public static FlatPwrCalStruct CreateEmpty()
+        {
+            FlatPwrCalStruct flatPwr = new FlatPwrCalStruct();
+            flatPwr.Freq = new UInt32[FIXED_ARRAY_SIZES.FLAT_PWR_FREQS];
+            flatPwr.PwrCal = new FlatPwrCal_Param[FIXED_ARRAY_SIZES.FLAT_PWR_CALS];
+
+            for (int i = 0; i < flatPwr.PwrCal.Length; i++)
+            {
+                flatPwr.PwrCal[i] = FlatPwrCal_Param.CreateEmpty();
+            }
+            return flatPwr;
+        }
     }
     #endregion
 
